Copying a panel with its values walks two lists side by side in two places. The field values are paired by position, and so are the nested panels during the recursive fit. Each place spells out the same index loop with its own "stop at the shorter list" bound. That rule should be written once, so the copy logic reads as what it does and cannot drift between the two walks.

Today `copyPanelValues` ends with a hand-written loop over `src` and `dst`, the field lists from `getAllAtribs1`. It runs `i` from zero while `i < Math.Min(src.Count, dst.Count)` and calls `dst[i].setText(src[i].getText())`. Right below it, `fitRepeated` ends with almost the same loop over `from.getPanels()` and `to.getPanels()`, bounded the same way, and recurses on each pair.

Both loops express one rule: pair items by position and ignore the tail of the longer list. They declare the same local names twice and repeat the bound expression twice. Reading either one means re-checking the indexing. If someone later changes how a mismatch in counts is handled, they have to find and change both places.

I want a small private generic helper that takes two lists and an action and calls the action for each positional pair up to the shorter count. I will put it at the top of the class next to `runAsDatabase`, the other small utility. Both call sites then become one line each.

I considered a LINQ `Zip`. But `Zip` builds a sequence of results, and the work here is side effects done in order. A `foreach` over a zipped projection would hide that.

For `fitRepeated` I use a lambda `(s, d) => fitRepeated(s, d)` rather than the method group. If another partial probably adds a same-named overload, the method group would make generic inference fragile, and the lambda costs nothing. The helper is static because it needs no instance state.

Order of evaluation must not change. In `copyPanelValues`, `fitRepeated(from, to)` still runs first. Only afterwards are `from.getAllAtribs1()` and `to.getAllAtribs1()` taken, so the destination list already reflects the repeated panels that were just made. In `fitRepeated`, the `foreach` over the groups still runs before `getPanels()` is called for the pairing, so `to.getPanels()` sees the panels that `PanelMul.fitToCount` added or removed.

Take an example. The source has three fields with texts "1", "2", "3" and the copy has two fields. Today the bound is `Math.Min(3, 2)`, which is 2, so the copy ends with "1", "2" and the third source value is dropped. With the helper the bound is the same minimum, so the result is the same. Likewise, if the source has two nested panels and the copy has two, both pairs are recursed into now and afterwards. If either list is empty, neither version does anything.

A test should copy a panel whose repeatable block has been cloned twice and check three things. The copy gets the same number of repeated panels. Every field text matches by position. When the copy has fewer fields than the source, the extra source values are ignored and nothing throws.

The modern cloning path through `getCloneOfElement` is untouched. Callers of `copyPanelValues`, such as the page set that copies a page while adding it, keep the same signature and the same result.

@@ -33,6 +33,13 @@
             }
         }
 
+        /// <summary>Runs the action on the items of a and b at the same position, as far as the shorter list goes.</summary>
+        static void forEachPair<T>(List<T> a, List<T> b, Action<T, T> act)
+        {
+            int n = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < n; i++) act(a[i], b[i]);
+        }
+
         /// <summary>The class of the short name in the engine's or the form's assembly that is a baseType; null when there is none.</summary>
         public Type findClass(string name, Type baseType)
         {
@@ -123,9 +130,7 @@
                 return;
             }
             fitRepeated(from, to);
-            List<IEditableAtrib> src = from.getAllAtribs1();
-            List<IEditableAtrib> dst = to.getAllAtribs1();
-            for (int i = 0; i < Math.Min(src.Count, dst.Count); i++) dst[i].setText(src[i].getText());
+            forEachPair(from.getAllAtribs1(), to.getAllAtribs1(), (s, d) => d.setText(s.getText()));
         }
 
         /// <summary>The repeatable panels in to made (clonePanelPure) or taken away to as many of each layout as in from, at every depth.</summary>
@@ -133,8 +138,7 @@
         {
             foreach (IGrouping<GridSplittered2, PanelMul> g in from.getPanels().Where(p => p.IsClonable).GroupBy(p => p.Fake))
                 PanelMul.fitToCount(to.getPanels().Where(p => p.Fake == g.Key).ToList(), g.Count(), clonePanelPure);
-            List<PanelMul> src = from.getPanels(), dst = to.getPanels();
-            for (int i = 0; i < Math.Min(src.Count, dst.Count); i++) fitRepeated(src[i], dst[i]);
+            forEachPair(from.getPanels(), to.getPanels(), (s, d) => fitRepeated(s, d));
         }
 
         #region page sets written apart
